The layer binder's reporting rule is hard to read. Sync writes the same summary line from two separate branches, one for failures and one for created or adopted layers, so it looks as if failures and changes are reported differently when they are not. The two document handlers also treat missing event args in two different ways. The code should state once, plainly, when a sync is worth reporting, and both handlers should follow the same pattern. What gets printed, when it gets printed, and which documents are synced must all stay exactly as they are.

Today `Sync` runs `YsLayerService.EnsureAll(doc, null)` and then decides whether to print. If `result.Failures.Count > 0` it writes `result.Summary()`. Otherwise, if `result.Created.Count > 0 || result.Adopted.Count > 0`, it writes the same `result.Summary()`. Both branches end in the identical statement. The `else if` is therefore a second arm of one condition, not a different behaviour. A reader who expects failures to get a distinct message has to read both arms closely to see that they match.

The handlers have the same problem on a smaller scale. `OnNewDocument` calls `Sync(e?.Document)` and relies on `Sync` to drop a null document. `OnEndOpenDocument` first tests `e != null && e.Merge` and then still calls `Sync(e?.Document)` with the null-conditional. That is a guard and a null-propagation for the same `e`, written in two places. Both handlers behave correctly. They just do not look alike, and the open handler reads as if a null `e` might reach `Sync` on purpose.

My plan is to lift the reporting decision into a small private predicate that ORs the three counts in their current order: failures, then created, then adopted. `Sync` then makes a single call to `RhinoApp.WriteLine(result.Summary())` under that predicate. The predicate gets a short summary comment that states the rule in words: report when anything failed, was created or was adopted, and stay silent when the tree was already in place. The class header and the `Sync` summary each get one sentence pointing at the rule, so the docs describe the single condition.

I considered two alternatives. The first is to inline the three-way OR directly in `Sync`. That removes the duplicated statement, but it leaves the reason for the condition implicit. The name and comment of the predicate are what make the rule reviewable. The second is to give failures their own message. That would change what users see on the command line, and this task explicitly keeps the output identical. So the predicate returns exactly the disjunction of the old two branches, and `result.Summary()` stays the only text printed.

For the handlers, I will make both start with the same early return. `OnNewDocument` returns when `e == null` and otherwise calls `Sync(e.Document)`. `OnEndOpenDocument` returns when `e == null || e.Merge` and otherwise calls `Sync(e.Document)`. The null-conditional goes away because `e` is known to be non-null at that point. The null check on `doc` inside `Sync` stays. `EnsureHooks` still passes `RhinoDoc.ActiveDoc`, which can be null when no document is open, and the event args could in principle carry a null document.

Here is how the equivalence works out. A null `e` used to reach `Sync(null)` and return immediately. Now it returns one frame earlier. Either way no layers are touched and nothing is printed. A merge open with `e.Merge` true returned before and still returns. A non-merge open with a real document calls `Sync` with that document in both versions. `EnsureHooks` is untouched, so the install-once lock and the heal of the active document behave as before. `AssemblyPriority` calls `YsLayerBind.EnsureHooks()`, which keeps its name and signature.

Some concrete cases, with failures, created and adopted counts in that order:
- 0, 2, 0: the old code skips the first branch, takes the `else if`, and prints the summary. The new predicate is false on failures, true on created, so it prints the same summary once.
- 1, 0, 3: the old code prints from the first branch. The new predicate short-circuits true on failures and prints once.
- 0, 0, 0: a document where the tree already exists. Both versions print nothing.
- A thrown exception: still lands in the unchanged `catch` and writes "RalvoNix: layer sync failed: " plus the message.

The predicate only reads `Count` on the three collections that the old conditions already read, so it needs no new imports. Because it sits inside the `try` in `Sync`, an exception from a count or from `Summary()` is still caught and logged, as it is now. It reads the counts in the same order as the old code, so even a count with odd side effects would see the same sequence. I am not adding a null check on `result`. The old code did not have one, and adding it would quietly change how a null result is handled.

A test should pin the truth table of the predicate. It should be false only when all three counts are zero, and true for each count being non-zero on its own. A second test should check that `OnEndOpenDocument` with `Merge` set never reaches `EnsureAll`. Then a comparison across the four cases above shows that the printed output matches the current behaviour line for line.

@@ -11,6 +11,9 @@
     /// Two subscribers, both install-once: RhinoDoc.NewDocument (a new empty
     /// file) and RhinoDoc.EndOpenDocument (an existing file). Merge opens
     /// (imports into a document that is already there) are skipped.
+    ///
+    /// Reports to the command line only when a sync created, adopted or
+    /// failed on a layer; a document whose tree is already intact stays quiet.
     ///
     /// Never throws, because a faulting document event must not take Rhino
     /// down with it.
@@ -42,7 +45,10 @@
         /// </summary>
         private static void OnNewDocument(object sender, DocumentEventArgs e)
         {
-            Sync(e?.Document);
+            if (e == null)
+                return;
+
+            Sync(e.Document);
         }
 
         /// <summary>
@@ -51,15 +57,17 @@
         /// </summary>
         private static void OnEndOpenDocument(object sender, DocumentOpenEventArgs e)
         {
-            if (e != null && e.Merge)
+            if (e == null || e.Merge)
                 return;
 
-            Sync(e?.Document);
+            Sync(e.Document);
         }
 
         /// <summary>
         /// Create or adopt the RalvoNix tree in <paramref name="doc"/>.
-        /// A null document leaves nothing to do.
+        /// A null document leaves nothing to do. The summary is printed only
+        /// when <see cref="IsWorthReporting"/> says the sync changed or
+        /// failed something.
         /// </summary>
         private static void Sync(RhinoDoc doc)
         {
@@ -70,9 +78,7 @@
             {
                 YsLayerSyncResult result = YsLayerService.EnsureAll(doc, null);
 
-                if (result.Failures.Count > 0)
-                    RhinoApp.WriteLine(result.Summary());
-                else if (result.Created.Count > 0 || result.Adopted.Count > 0)
+                if (IsWorthReporting(result))
                     RhinoApp.WriteLine(result.Summary());
             }
             catch (Exception ex)
@@ -83,5 +89,17 @@
                 RhinoApp.WriteLine("RalvoNix: layer sync failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when the sync did something the user should hear about:
+        /// a layer failed, or a layer was created or adopted. A sync that
+        /// found the tree already in place stays silent.
+        /// </summary>
+        private static bool IsWorthReporting(YsLayerSyncResult result)
+        {
+            return result.Failures.Count > 0
+                || result.Created.Count > 0
+                || result.Adopted.Count > 0;
+        }
     }
 }
